The quick-sale screen always opens on whichever non-empty category the grouping query happens to return first. Neither the opening code nor a shop can choose where it starts. A shop that mostly sells from one category, or wants every button shown at once, has to tap that category each time the screen opens. Let the caller ask for a start category before showing the form, the same way it passes the account id. Otherwise let the start category come from a per-form registry value. "Tümü" should be accepted. When nothing is requested, or the requested category has no buttons, the screen should open exactly as it does today.

Today Load builds the distinct category keys from the quick-sale buttons and adds a "Tümü" NavButton followed by one button per key. In the same loop it stores the first non-empty key in ilk1. If no such key exists, ilk1 becomes "Tümü", and ResimleriDoldur(ilk1) fills the product grid. So the opening category is decided entirely by the order in which the grouped query returns keys. Nothing in the form lets anyone override it, even though the form already takes per-form settings. gelencariid is set by callers before showing, and the auto-print flag is read with Kutuphanem.regeditislem.reg_oku under a Software\EvroRel\ErpEntity path keyed by this.Name.

I follow both existing patterns. A public string, gelenkategori, defaults to "" so every current caller compiles and behaves as before. The callers only do new FormHizliSatisBarkodv3(), sometimes setting gelencariid and gelenfisid, and none of that changes. When the field is still empty at Load, I read it from a sibling registry path, HizliKategori, using the same reg_oku call shape as the auto-print read. The read sits in the same empty try/catch style, so a missing key or a failing read leaves the value empty. reg_oku may return null for a value that is not there, so I normalise null to "" afterwards. That keeps the later equality checks simple and stops a null from matching a null category key.

I only read the setting and never write it. The file has no writer call I could reuse in a known way, and the existing registry value stays untouched. Persisting the last chosen category would be a separate concern, and it would probably belong in the category click handler rather than in Load.

A requested category is honoured only when it is really available. In the existing loop over list2 I set a flag when T.Key equals the requested value and that value is non-empty. After the loop, the requested value replaces ilk1 when the flag is set or when the request is exactly "Tümü". "Tümü" never appears as a key, but it is a valid argument to ResimleriDoldur, since the current fallback already passes it. In every other case the current rule applies unchanged. ilk1 keeps the first non-empty key, and "Tümü" is used only when there is none. A stale or mistyped category therefore cannot open an empty grid. The match is exact and case-sensitive because the keys are shown verbatim as button captions.

Take the keys "A", "B" with nothing requested. Before and after, ilk1 is "A" and ResimleriDoldur("A") runs. With "B" in the registry, the current code still opens "A", while the new code sees B in the loop, sets the flag and opens "B". With "C" requested and keys "A", "B", the flag stays false and "A" opens as before. With "Tümü" requested, "Tümü" opens even when categories exist. With no categories at all and "X" requested, the result is "Tümü", as today.

The header comment says Load loads the first category, and that is no longer always true, so I reword it. The doc comment on the new field explains the caller-versus-registry order and the fallback. The comment before the final choice now states that a requested category wins. The comment on ilk1 still describes ilk1 correctly and stays as it is.

A caller-set value deliberately takes priority over the registry, in the same way gelencariid above zero takes priority over the default account. If the caller sets null, string.IsNullOrEmpty treats it as empty and the registry is consulted.

Tests should pin several cases. A new form with gelenkategori left empty and no registry value still opens on the first non-empty key. Setting it to an existing key opens that key. Setting it to "Tümü" opens "Tümü". An unknown key falls back to the first key. These can probably be observed through whatever state ResimleriDoldur leaves in the product grid, which still has to be checked.

@@ -3,8 +3,9 @@
  * and switches the thread's UI culture to Turkish. The Load handler then prepares the shared state
  * that the rest of the form works on: the auto-print option, the column layout of the TabloSiparis
  * order table, the payment-code list, the active account (aktifcari) and a new record number. It
- * also adds one navigation button per category of the quick-sale product buttons, loads the first
- * category and puts the focus on the barcode box. Load must run once before any order line is
+ * also adds one navigation button per category of the quick-sale product buttons, loads the
+ * requested start category when it is available or else the first category, and puts the focus on
+ * the barcode box. Load must run once before any order line is
  * added, because the order table's columns exist only after it.
  */
 using DevExpress.Utils;
@@ -41,6 +42,12 @@
         /// </summary>
         public int gelencariid;
         public int gelenfisid;
+        /// <summary>
+        /// Optional category the screen opens on. The caller may set it before showing the form;
+        /// when it is left empty, Load reads it from the registry. "Tümü" opens all buttons, and a
+        /// category that has no buttons falls back to the first non-empty category.
+        /// </summary>
+        public string gelenkategori = "";
         Cari aktifcari;
         Malzeme aktifmalzeme;
         /// <summary>
@@ -191,6 +198,22 @@
             catch
             {
             }
+            // The start category is read from the registry only when the caller left it empty; a
+            // failed read or a missing value keeps it empty, and the first category is used.
+            if (string.IsNullOrEmpty(gelenkategori))
+            {
+                try
+                {
+                    gelenkategori = Kutuphanem.regeditislem.reg_oku(@"Software\EvroRel\ErpEntity\HizliKategori", this.Name);
+                }
+                catch
+                {
+                }
+            }
+            if (gelenkategori == null)
+            {
+                gelenkategori = "";
+            }
             Sira = 1;
             indirim = 0;
             // Columns added without a type (MalzemeAdi, ekozellik, DovizTuruYazi) default to
@@ -295,11 +318,16 @@
             // ilk1 takes the first non-empty category key. For example, keys "", "B" give "B",
             // because an empty key leaves ilk1 empty and the next key is taken.
             var ilk1 = "";
+            bool kategoribulundu = false;
             foreach (var T in list2.ToList())
             {
                 if (ilk1 == "")
                 {
                     ilk1 = T.Key;
+                }
+                if (gelenkategori != "" && T.Key == gelenkategori)
+                {
+                    kategoribulundu = true;
                 }
                 NavButton bar1 = new NavButton();
                 bar1.Name = "Btn" + T.Key;
@@ -307,8 +335,14 @@
 
                 tileNavPane1.Buttons.Add(bar1);
             }
-            // When there are no categories, or all of them are empty, the screen opens on "Tümü".
-            if (ilk1 == "")
+            // A requested start category wins when it is "Tümü" or one of the keys above;
+            // otherwise, when there are no categories, or all of them are empty, the screen opens
+            // on "Tümü".
+            if (kategoribulundu || gelenkategori == "Tümü")
+            {
+                ilk1 = gelenkategori;
+            }
+            else if (ilk1 == "")
             {
                 ilk1 = "Tümü";
             }
